The group fixtures screen only ever shows the player's own group. Anyone who wants to see how the other three groups are scheduled, or how their played games ended, has no way to do so from here. The group letters are already known to the screen but are never shown, so it does not even say which group is on display. Please let the user browse all four groups on this screen, both with on-screen controls and from the keyboard. Show which group is on display, and offer a quick way back to the player's own group. It should still open on the player's group as it does now.

Today CustomStart walks the four groups of the first phase and sets currentGroup to the index of the group that holds GlobalData.currenteurocup.equipo. It then builds three round boxes with their title rects and six row rects in games, indexed i*2+j. CustomGUI reads grupos[currentGroup].jornadas[i].partidos[j] for every round and match. So the group on screen is fixed once at start, and nothing can change it afterwards.

Every other group's fixtures are loaded and reachable through the same path, grupos[k], but the screen never gets to them. The grnames array with "A" to "D" is declared and never read, which suggests a group heading was meant to be there. The file header says the screen lists the player's group, and that is exactly the limit I want to lift.

I keep currentGroup with its current meaning, the player's group. It is left at 0 when the team is not found, and its comment stays true. Next to it goes a separate viewedGroup that drives the drawing. Keeping the two apart matters. The highlight colour still compares each team id against equipo, and I also want a cheap way back to the player's group without searching the groups again. viewedGroup is set from currentGroup right after the search loop. So the screen still opens on the player's group, or on group A when the team is not in any group, the same as now.

Browsing is wrap-around. changeGroup adds a delta and reduces it modulo grnames.Length. The C# % operator keeps the sign of the dividend, so (0-1)%4 is -1, not 3. I therefore use ((viewedGroup+delta)%count+count)%count. With a player in group C, viewedGroup starts at 2. ">" gives 3 (D), ">" again gives (3+1)%4 = 0 (A), and "<" from 0 gives ((-1)%4+4)%4 = 3 (D). I take the count from grnames.Length rather than a literal 4, so the letters and the browsing range cannot drift apart. The search loop in CustomStart still uses its own literal 4, and both agree today.

For the controls I use plain GUI.Button calls with "<" and ">" texts. I do not create new GUIObjects, because those need texture resources. The only textures this screen loads are newGUI/fondo_grupos, newGUI/pastilla_results and the team crests, and I do not want to depend on assets that may not exist. The heading is also a GUI.Button, drawn with the "leftlabelwhite" style that the round titles already use, so it looks like a label. Clicking it sets viewedGroup back to currentGroup. That gives the quick way home without a fourth control or a new literal for a "my group" caption.

The heading text comes from LocaleManager.getLiteral("Group n","group",grnames[viewedGroup]), mirroring the "Round n"/"round" call in the same file. The "Group n" entry probably has to be added to the locale data beside "Round n". That still has to be checked, because getLiteral's behaviour for a missing key is defined elsewhere.

Placement follows the geometry that is already here. The first round box's title row is tit[0], starting at xMin+20*xp with 310*xp width, at yMin+4*yp and 40*yp high. The right half of that row is empty. I put the "<" button at colspos2[2], the away-name column at 410*xp, with 40*xp width. The heading gets 150*xp after a 10*xp gap, and ">" follows after another 10*xp gap. The group then reads as the title of the whole block, beside "Round 1". The far edge lands at 660*xp from the box's left side. The goals column already sits at 620*xp and the rows stretch to box[i].rect.xMax, so the box is probably at least that wide, but it is worth a look on screen. Like tit, these rects are computed once in CustomStart from box[0].rect. They do not follow any later box movement, which matches how the round titles already behave.

The keyboard side lives in CustomUpdate, which is empty today. Page Up and Page Down call changeGroup(-1) and changeGroup(1) through Input.GetKeyDown, from UnityEngine, which the file already imports. I deliberately avoid the arrow keys. DefaultGUI probably uses some keys to move button_selected between botPrev and botNext, and I do not want group browsing to steal them.

The per-match drawing is the biggest block in CustomGUI. It needs the group index changed and is easier to reason about on its own, so I move it into a private drawGame(i, j, partit). The body keeps every statement: the same four labels, the same colspos2 offsets, the same "leftlabelblack"/"leftlabelwhite" choice against equipo, and the same moveToTop-then-drawShrink order for the crests. It only uses a local row = i*2+j and local t1/t2, so the t1, t2 declarations in CustomGUI go away. The comment about moving logos before drawing moves with the code it describes, and the one about the round titles running 1 to 3 stays with the jornadas[i] read at the call site. The call site passes grupos[viewedGroup].jornadas[i].partidos[j].

The team crests need no change. guiteamsgames is built for every entry of teams, loaded for the whole eurocup, and the labels already index teams[t1] with ids from whichever group is drawn. Ids from other groups are probably valid indices in the same way the player's group ids are. Each logo is still moved into its slot right before it is drawn. In another group the player's team does not appear, so every name is drawn in "leftlabelblack". That is correct and needs no special case.

Other behaviour stays as it is. Back still calls goBack, which jumps to "create_competition" with state CREATE_EUROCUP. Next still jumps to "group_board" with GROUP_BOARD. The screen title, the animation in startAnimUpdate and button_selected = 1 are unchanged. The scene switch that constructs GroupGames through Screen<GroupGames>() needs no change, because no public member is renamed or removed. The header comment is rewritten to say that the screen opens on the player's group and can browse the others. I also add a summary to grnames noting that it doubles as the group count.

A test, or a manual check, should pin down several things. The screen opens on the group containing equipo, and on A when equipo is absent. ">" from D lands on A and "<" from A lands on D. Page Up and Page Down do the same. Clicking the heading from any group returns to the player's group. Played games show goles1/goles2 and unplayed ones show "-" in whatever group is on screen. The highlight appears only in the player's group.

@@ -1,6 +1,8 @@
 /*
- * Lists the fixtures of all three rounds in the player's group, one results box per round, showing
- * scores or a dash for unplayed games. CustomStart finds the player's group and builds three boxes
+ * Lists the fixtures of all three rounds of one group, one results box per round, showing scores or
+ * a dash for unplayed games. The screen opens on the player's group; the arrows beside the group
+ * heading (or Page Up / Page Down) browse the other groups, and clicking the heading goes back to
+ * the player's group. CustomStart finds the player's group and builds three boxes
  * 150 units apart, each with two row rects stored at index i*2+j. A team plays in every round, so
  * a single logo per team cannot keep one position. CustomGUI therefore moves each logo into its
  * slot right before drawing it, inside each round box. Next goes on to the group board and Back
@@ -30,6 +32,19 @@
 	/// Left at 0 if the player's team is not found in any group.
 	/// </summary>
 	private int currentGroup;
+	/// <summary>
+	/// Group whose fixtures are on screen; starts at currentGroup and is changed by browsing.
+	/// </summary>
+	private int viewedGroup;
+	/// <summary>
+	/// Group heading and the two browsing arrows, in the title row of the first round box.
+	/// </summary>
+	private Rect grouptit;
+	private Rect groupprev;
+	private Rect groupnext;
+	/// <summary>
+	/// Group letters, indexed like grupos; their count is also the number of groups browsed.
+	/// </summary>
 	private string[] grnames = new string[] {"A", "B", "C", "D"};
 	/// <summary>
 	/// Unscaled x offsets: home name, home goals, away name, away goals.
@@ -56,6 +71,8 @@
 				if (id == GlobalData.currenteurocup.equipo) currentGroup = i;
 			}
 		}
+		// Browsing starts at the player's own group, or at group A if the team was not found.
+		viewedGroup = currentGroup;
 		
 		box = new GUIObject[3];
 		tit = new Rect[3];
@@ -73,6 +90,12 @@
 			}
 		}
 
+		// The group heading and its arrows share the title row of the first round box, starting
+		// at the away-name column.
+		groupprev = new Rect(box[0].rect.xMin+colspos2[2]*xp,box[0].rect.yMin+4*yp,40*xp,40*yp);
+		grouptit = new Rect(groupprev.xMax+10*xp,box[0].rect.yMin+4*yp,150*xp,40*yp);
+		groupnext = new Rect(grouptit.xMax+10*xp,box[0].rect.yMin+4*yp,40*xp,40*yp);
+
 		guiteamsgames = new GUIObject[teams.Length];
 		for (i=0;i<teams.Length;i++)
 			guiteamsgames[i] = new GUIObject(teams[i].getEscut(), TextAnchor.UpperLeft, 0, 0, null);
@@ -111,6 +134,11 @@
 	//----------------------------------------------
 	public override void CustomUpdate()
 	{
+		// Page Up and Page Down browse the groups like the arrow buttons.
+		if (Input.GetKeyDown(KeyCode.PageUp))
+			changeGroup(-1);
+		if (Input.GetKeyDown(KeyCode.PageDown))
+			changeGroup(1);
 				
 	}
 
@@ -121,7 +149,7 @@
 	public override void CustomGUI()
 	{
 		
-		int i, j, t1, t2;
+		int i, j;
 
 		bg.draw();
 		
@@ -133,27 +161,17 @@
 			{
 				// The round index i reads jornadas[i] directly, so the box titles (i+1) run 1 to
 				// 3.
-				Partido partit = GlobalData.currenteurocup.fases[0].grupos[currentGroup].jornadas[i].partidos[j];
-				t1 = partit.equipo1;
-				t2 = partit.equipo2;
-				games[i*2+j].xMin = box[i].rect.xMin+colspos2[0]*xp;
-				games[i*2+j].xMax = box[i].rect.xMax;
-				GUI.Label(games[i*2+j],LocaleManager.getLiteral(teams[t1].name),(t1!=GlobalData.currenteurocup.equipo?"leftlabelblack":"leftlabelwhite"));			
-				games[i*2+j].xMin = box[i].rect.xMin+colspos2[1]*xp;
-				GUI.Label(games[i*2+j],(partit.jugado!=0?""+partit.goles1:"-"),"leftlabelblack");
-				games[i*2+j].xMin = box[i].rect.xMin+colspos2[2]*xp;
-				GUI.Label(games[i*2+j],LocaleManager.getLiteral(teams[t2].name),(t2!=GlobalData.currenteurocup.equipo?"leftlabelblack":"leftlabelwhite"));			
-				games[i*2+j].xMin = box[i].rect.xMin+colspos2[3]*xp;
-				GUI.Label(games[i*2+j],(partit.jugado!=0?""+partit.goles2:"-"),"leftlabelblack");
-				// The logo must move before drawShrink, because the same logo was drawn in an
-				// earlier box during this frame. Home logos go at xMin-5xp and away logos at
-				// xMin+315xp.
-				guiteamsgames[t1].moveToTop(box[i].rect.xMin-(shrink-40)*xp,box[i].rect.yMin+j*42*yp-(shrink-48)*yp);
-				guiteamsgames[t2].moveToTop(box[i].rect.xMin-(shrink-360)*xp,box[i].rect.yMin+j*42*yp-(shrink-48)*yp);
-				guiteamsgames[t1].drawShrink(shrink);
-				guiteamsgames[t2].drawShrink(shrink);
+				drawGame(i, j, GlobalData.currenteurocup.fases[0].grupos[viewedGroup].jornadas[i].partidos[j]);
 			}
 		}
+		
+		// Group heading between the arrows; clicking it goes back to the player's own group.
+		if (GUI.Button(grouptit,LocaleManager.getLiteral("Group n","group",grnames[viewedGroup]),"leftlabelwhite"))
+			viewedGroup = currentGroup;
+		if (GUI.Button(groupprev,"<"))
+			changeGroup(-1);
+		if (GUI.Button(groupnext,">"))
+			changeGroup(1);
 		
 		// shows the previous option on options shown
 		if(botPrev.button())
@@ -175,4 +193,40 @@
 		GlobalData.state = GameState.CREATE_EUROCUP;
 	}
 
+	//----------------------------------------------
+	// draws match j of round i in its row of box i
+	//----------------------------------------------
+	private void drawGame(int i, int j, Partido partit)
+	{
+		int t1 = partit.equipo1;
+		int t2 = partit.equipo2;
+		int row = i*2+j;
+		games[row].xMin = box[i].rect.xMin+colspos2[0]*xp;
+		games[row].xMax = box[i].rect.xMax;
+		GUI.Label(games[row],LocaleManager.getLiteral(teams[t1].name),(t1!=GlobalData.currenteurocup.equipo?"leftlabelblack":"leftlabelwhite"));
+		games[row].xMin = box[i].rect.xMin+colspos2[1]*xp;
+		GUI.Label(games[row],(partit.jugado!=0?""+partit.goles1:"-"),"leftlabelblack");
+		games[row].xMin = box[i].rect.xMin+colspos2[2]*xp;
+		GUI.Label(games[row],LocaleManager.getLiteral(teams[t2].name),(t2!=GlobalData.currenteurocup.equipo?"leftlabelblack":"leftlabelwhite"));
+		games[row].xMin = box[i].rect.xMin+colspos2[3]*xp;
+		GUI.Label(games[row],(partit.jugado!=0?""+partit.goles2:"-"),"leftlabelblack");
+		// The logo must move before drawShrink, because the same logo was drawn in an
+		// earlier box during this frame. Home logos go at xMin-5xp and away logos at
+		// xMin+315xp.
+		guiteamsgames[t1].moveToTop(box[i].rect.xMin-(shrink-40)*xp,box[i].rect.yMin+j*42*yp-(shrink-48)*yp);
+		guiteamsgames[t2].moveToTop(box[i].rect.xMin-(shrink-360)*xp,box[i].rect.yMin+j*42*yp-(shrink-48)*yp);
+		guiteamsgames[t1].drawShrink(shrink);
+		guiteamsgames[t2].drawShrink(shrink);
+	}
+
+	//----------------------------------------------
+	// group browsing, wrapping from D to A and back
+	//----------------------------------------------
+	private void changeGroup(int delta)
+	{
+		int count = grnames.Length;
+		// % keeps the sign of the dividend, so add count before the second reduction.
+		viewedGroup = ((viewedGroup+delta)%count+count)%count;
+	}
+
 }
